Clicking "SC504 Setup" in the main window always opens another SC504 Setup window, even when one is already open. Several copies can end up editing the same controller settings at once. The copies lie on top of each other, so it is easy to change a value in one window while another still shows the old value.

The menu item should behave like a single setup window. If one is already open, even minimized or behind the main window, the click should bring it back and to the front. A new one should open only after the last one was closed.

The handler behind the "SC504 Setup" menu item is a single line, `new SC504_ConfigForm().Show();`. It builds a fresh setup window on every click and shows it modelessly. Form1 keeps no reference to it. So nothing in the main window knows whether a setup window already exists. Every click therefore yields one more independent instance. Click the item twice and two setup windows are open. Click it three times and there are three.

For a window that configures one physical controller, that is a real fault and not a cosmetic one. Each copy presumably loads and holds its own view of the SC504 settings. Then whichever copy the user applies last wins, silently, over what they typed into another. A modeless window also goes behind the main window as soon as the user clicks back into the command tree. The natural reaction is to click the menu item again to get the setup back, and that is exactly what creates the duplicate. The current code punishes the most obvious way of finding the window again.

The cause is plain: the handler has no memory. The fix is to give Form1 a private field for the setup window it opened. The handler then reuses that window while it is still alive and creates a new one only when there is none or the old one is gone. This fits the file's own job, because the class comment already says the main window opens the SC504 Setup window. I update that comment so it states there is only ever one such window from here.

Deciding "still alive" needs care, and I use two signals together. The first is the window's FormClosed event, which I hook when the window is created. On close, the handler clears the field, but only if the sender is still the window the field holds. That way a late event from an old window cannot wipe out a newer one. The second is an IsDisposed check in the click handler. A modeless form shown with Show is disposed when it closes, so even if the event were missed, the next click would not try to show a disposed form and throw. Either signal alone would probably do. Together they keep the field honest without relying on any one ordering of close and dispose.

Finding the existing window is only half of the job. It also has to come back where the user can see it. There are three states to handle. The window may have been hidden rather than closed, for instance if the setup form hides itself on close, which I have not ruled out. In that case Visible is false and I call Show again. It may be minimized, and Activate alone does not restore a minimized top-level form, so I set WindowState back to Normal first. Last, it may simply be behind the main window, and Activate brings it to the front. For a freshly created window, Show already activates it. The extra Activate call is harmless there.

I thought about showing the window owned by the main form by passing `this` to Show, the way OpenCmdMenu passes `this` to ShowDialog. An owned window always floats above its owner, so it could never get lost behind the tree. That would also solve the "where did it go" problem. But it changes more than the task asks for. The setup window would then cover the command tree whenever both are open, and it would be tied to the main window's minimize and dispose. Some tests start the main window and then, probably, open the setup window from its menu, and their teardown could behave differently if the owner began disposing it. I keep the window unowned, exactly as it is today, and change only how many of them can exist.

I also considered making the setup window modal with ShowDialog, which would make duplicates impossible in another way. That would block the command tree while the controller is being configured, and nothing suggests the setup is meant to be exclusive. The present modeless Show points the other way. Reusing one modeless instance keeps today's interaction and removes only the duplication.

To take an example: today, the user opens the setup, clicks back into the tree, and clicks "SC504 Setup" again. That gives two SC504_ConfigForm instances in Application.OpenForms. With the change, the second click finds the field set, the window not disposed and still visible. It only activates it, and the count stays at one. If the user minimizes the setup window and clicks the menu item, the count today goes from one to two, with the minimized copy left in the taskbar. With the change, the same window returns to the Normal state and comes to the front.

Another example covers closing. The user opens the setup, closes it with the title-bar button, and clicks the menu item again. Today this gives a new window, and it still will. FormClosed has cleared the field, or at worst IsDisposed is true, so the handler builds a new SC504_ConfigForm, hooks its close event and shows it. The visible behaviour for someone who never opens it twice is therefore unchanged.

Some edge cases remain. The closed-event handler compares the sender with the field before clearing it, so an old window's event cannot reset the reference to a newer one. The main window closing ends the message loop in Main, as before. Nothing in Dispose needs to change, because the field is a plain reference and the setup window still lives on its own, as it did when nobody held a reference to it.

I rely on SC504_ConfigForm being a Form, so that FormClosed, IsDisposed, Visible, WindowState and Activate are all there. It is built with new and shown with Show, which is probably so, but I still have to check its base class when I build. If it overrides closing to hide itself, the Visible branch handles that case. Nothing outside Form1 needs to change. The new field and handler are private, and no caller's name or signature moves. CommandTreeView, which CmdMenu reaches through its Owner and which the tests read directly, is not touched.

A test should pin down the behaviour this fixes. After the menu item is clicked twice, exactly one SC504_ConfigForm is open. After that window is closed and the item is clicked again, a new instance is open, and it is not the disposed one. A third case is worth having: minimize the open window, click the item, and expect the same instance back with WindowState Normal. These can go next to the existing SC504 tests, which already start the main window, and can reach the handler the same way the helpers reach other protected and private members.

With that, the menu item means "show me the SC504 setup" instead of "make another one". The main window remembers the one setup window it opened, brings it back whatever state it is in, and forgets it once it is closed.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Main window. Holds the command program as a tree of command nodes and opens the Commands
-	/// Menu for a node, and the SC504 Setup window.
+	/// Menu for a node, and the SC504 Setup window. Only one SC504 Setup window is open at a time;
+	/// choosing the menu item again brings the open one back to the front.
 	/// </summary>
 	public class Form1 : System.Windows.Forms.Form
 	{
@@ -18,6 +19,10 @@
 		private System.Windows.Forms.MenuStrip menuStrip1;
 		private System.Windows.Forms.ToolStripMenuItem newCommandToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem sc504SetupToolStripMenuItem;
+		/// <summary>
+		/// The SC504 Setup window opened from the menu, or null when none is open.
+		/// </summary>
+		private SC504_ConfigForm sc504Setup = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -90,9 +95,29 @@
 			OpenCmdMenu();
 		}
 
+		/// <summary>
+		/// Shows the SC504 Setup window. Opens a new one only when none is open; otherwise the open
+		/// one is shown again, restored if minimized and brought to the front.
+		/// </summary>
 		private void sc504SetupToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			new SC504_ConfigForm().Show();
+			if(sc504Setup == null || sc504Setup.IsDisposed)
+			{
+				sc504Setup = new SC504_ConfigForm();
+				sc504Setup.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.sc504Setup_FormClosed);
+			}
+			if(!sc504Setup.Visible) sc504Setup.Show();
+			if(sc504Setup.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+				sc504Setup.WindowState = System.Windows.Forms.FormWindowState.Normal;
+			sc504Setup.Activate();
+		}
+
+		/// <summary>
+		/// Forgets the SC504 Setup window once it is closed, so the next menu click opens a new one.
+		/// </summary>
+		private void sc504Setup_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			if(sender == sc504Setup) sc504Setup = null;
 		}
 
 		#region Windows Form Designer generated code
